The list of values built from a payoff range is not a clean grid. When rounding is on, the same number can appear several times. With many steps, the values pick up floating-point drift. A range set up from an evaluator input can get one step too many when the step divides the bounds evenly, which shifts every value. When the step count is unusable, the default value comes back unrounded even if rounding was requested. The list should hold accurate, evenly placed values, each once, with rounding applied everywhere. Saved settings must stay readable.

GetRange is the heart of this class, and the list it returns is meant to be a grid between MinValue and MaxValue. Reading it closely, I see four ways in which the list departs from what the settings describe. They are all small, but they share one theme: the grid is built by accumulation and by repeated special cases rather than from a single definition of what entry number n should be. I want to give it that definition.

The first problem is repeats under rounding. The present loop calls Math.Round on each value and adds the result unconditionally. Only the end point is checked with Contains before it goes in. So the code already treats a repeated maximum as undesirable but lets every other repeat through. Whenever the step is smaller than one, neighbouring positions can round to the same integer, and anything that evaluates once per entry probably repeats work for no new information.

A short case shows it. Take MinValue 0, MaxValue 2, four steps and RoundedValues on. The positions are 0, 0.5, 1 and 1.5, and Math.Round sends halves to the even neighbour, so the present loop adds 0, 0, 1 and 2. The rounded maximum 2 is already there, so nothing more is appended and the list has four entries with 0 twice. Under the new lines the second 0 is skipped and the final 2 is not added again, which leaves 0, 1, 2.

The second problem is drift. The loop advances with dblValue += dblStep, so each addition carries the rounding error of all earlier ones. From 0 to 1 in ten steps, the entry that should be 0.8 comes out as 0.7999999999999999. Computing the offset as the span times the index divided by NumSteps gives 8 divided by 10, which is 0.8 as closely as a double can hold it. Each entry then carries only the error of its own calculation, however long the list is. Drift also matters for rounded lists, because a value sitting on a half can tip the wrong way.

I considered the smaller fix of multiplying dblStep by the index. It removes accumulation, but the step itself is already rounded, so three times 0.1 still gives 0.30000000000000004, where 3 divided by 10 gives 0.3. Multiplying the span first is better for the ordinary bounds people enter. Its one cost is that a span near the top of the double range could overflow before the division. In that case I fall back to Step times the index, so such extreme bounds keep producing finite values as they do now.

The third problem is in the constructor that takes an evaluator input. It divides the distance between the bounds by the step and applies Math.Ceiling directly. Rounding up is right when there is a genuine partial step, and the existing comment about 0, 10 and 3 giving four steps describes intended behaviour. But Ceiling cannot tell a partial step from noise in the last bit. If the quotient lands a hair above a whole number, the range gains a step nobody asked for.

Minimum 1, Maximum 1.3 and Step 0.1 show this. In doubles, 1.3 minus 1 is 0.30000000000000004, and dividing by 0.1 gives 3.0000000000000004, so today NumSteps becomes 4 and the spacing about 0.075. The grid then runs through 1.075, 1.15 and 1.225 instead of the tenths the user chose. With a small tolerance, the quotient counts as 3, and the inner values are 1.1 and 1.2 to within double precision.

The tolerance is relative to the nearest whole number, at 1e-9. That is far above the noise of one subtraction and one division for ordinary bounds, and far below any partial step a person would mean. Making it relative also keeps a quotient very close to zero from being snapped to zero: the allowance there is zero, so Ceiling still yields one step as before. A NaN or infinite quotient fails the comparison and takes the same Ceiling cast as today. The 0, 10 and 3 case still gives 4.

The fourth problem is the default value. Inside GetRange every fallback rounds DefaultValue when RoundedValues is set. The Range property, however, handles the empty list that a step count below 1 produces, and there it returns m_defaultValue as it stands. With a default of 2.6 and rounding on, equal bounds give 3 while zero steps give 2.6. Both are the same situation to a caller, so both should give 3. GetRange itself can keep returning an empty list for that count, since callers may test for it.

The four fallback blocks in GetRange are copies of one another, so I fold them into one condition. I keep the checks on the bounds spelled out instead of relying on the step to reveal them, because it makes the conditions readable without knowing how Step reacts to bad input. The rounding choice moves into one small helper shared by the fallbacks and the grid entries, which is what stops the Range property from disagreeing with GetRange again.

For removing repeats I compare each entry only with the one before it. The positions move in one direction from MinValue towards MaxValue, and rounding preserves order, so equal entries are always adjacent. A set or repeated Contains calls would do more work for the same answer. Applying the check to unrounded lists too costs nothing and covers bounds so close together that a step disappears below double precision. The overshoot guard stays, now as a Math.Min or Math.Max against MaxValue, so descending ranges behave as they should.

The visible consequences need to be stated in the documentation comments. A rounded list can now be shorter than NumSteps, so nobody should derive its length from the step count. That was never safe, since the end point was already appended conditionally. Step keeps describing the unrounded spacing, so rounded neighbours may lie at other distances. Unrounded entries can differ from today's in their last digits, which is the purpose of the change.

The grid export writes MinValue, MaxValue and Step for the underlying, time, volatility and risk-free ranges. Its bounds are untouched, and its step differs only where a range came through the evaluator-input constructor with a spurious extra step, in which case the new figure is the one the user entered, give or take double precision. The saved block keeps the same fields in the same order with the same version, so existing data loads as it does now. A loaded range does keep its stored NumSteps, even if that count once included an extra step.

Tests should pin down the rounded 0 to 2 case as exactly 0, 1, 2 and the ten-step 0 to 1 case with 0.8 in it. They should check that 1 to 1.3 by 0.1 gives three steps while 0 to 10 by 3 still gives four. A descending range such as 10 to 0 in four steps should give 10, 7.5, 5, 2.5 and 0. Finally, a rounded default should match between zero steps and equal bounds when read through Range.

@@ -2,7 +2,9 @@
  * Builds and caches an evenly spaced list of values from a minimum to a maximum, falling back to a
  * single default value when the bounds, step count or step are unusable. Each setter for a bound,
  * the step count or the rounding flag marks the cached list stale, so Range rebuilds it through
- * GetRange on its next read. The evaluator-input constructor turns a step size into a step count.
+ * GetRange on its next read. Every value is worked out from its position between the bounds and is
+ * listed once, even when rounding maps several positions to the same number. The evaluator-input
+ * constructor turns a step size into a step count.
  * Settings are saved as a versioned block led by a magic number, and reading checks that number
  * first.
  */
@@ -27,8 +29,17 @@
         /// Readers also accept version 1 data, which has no percentage flag.
         /// </summary>
         private const   int   BINARYWRITER_VERSION  = 2;
+        /// <summary>
+        /// Largest relative distance from a whole number at which a computed step count is still
+        /// taken as that whole number instead of being rounded up.
+        /// </summary>
+        private const   double STEP_COUNT_TOLERANCE = 1e-9;
 
         #region Properties
+        /// <summary>
+        /// The only entry of Range when the bounds, the step count or the step are unusable;
+        /// rounded there when RoundedValues is set.
+        /// </summary>
         public double DefaultValue
           {
             set
@@ -56,6 +67,10 @@
               }
             get => m_maxValue;
           }
+        /// <summary>
+        /// Number of equal intervals between the bounds. Do not derive the length of Range from
+        /// it: repeated values are dropped, so a rounded range can be much shorter.
+        /// </summary>
         public int NumSteps
           {
             set
@@ -65,6 +80,10 @@
               }
             get => m_numSteps;
           }
+        /// <summary>
+        /// Rounds every entry to a whole number, halves to the even neighbour. Positions that round
+        /// to the same number give one entry: Min 0, Max 2 and 4 steps give 0, 1 and 2.
+        /// </summary>
         public bool RoundedValues
           {
             set
@@ -76,7 +95,8 @@
           }
         /// <summary>
         /// Negative when MaxValue is below MinValue; for example Min 0, Max 100 and 50 steps give
-        /// 2.
+        /// 2. This is the spacing before rounding, so neighbouring entries of Range can lie at
+        /// other distances when RoundedValues is set.
         /// </summary>
         public double Step
           {
@@ -101,10 +121,10 @@
                     m_changed = false;
                   }
                 // GetRange returns an empty list when NumSteps is below 1, so this check turns
-                // that case into the default value.
+                // that case into the default value, rounded if requested as in GetRange.
                 if (m_range != null && m_range. Count >= 1)
                     return m_range;
-                return new double[] { m_defaultValue };
+                return new double[] { ApplyRounding (m_defaultValue) };
               }
           }
         private double m_defaultValue = double.NaN;
@@ -126,11 +146,13 @@
                 return;
             MinValue = input.Minimum;
             MaxValue = input.Maximum;
-            // The count is rounded up, so spacing can differ from the input step: Min 0, Max 10
-            // and Step 3 give ceiling(3.33) = 4 steps, and Step then reports 2.5. A step whose
-            // sign opposes the bounds gives a negative count, which yields only the default value.
+            // A partial last step is rounded up, so spacing can differ from the input step: Min 0,
+            // Max 10 and Step 3 give ceiling(3.33) = 4 steps, and Step then reports 2.5. A step
+            // that divides the bounds evenly keeps its size: Min 1, Max 1.3 and Step 0.1 give 3
+            // steps. A step whose sign opposes the bounds gives no positive count, which yields
+            // only the default value.
             if (Math.Abs (input.Step) > double.Epsilon)
-                NumSteps = (int)Math.Ceiling ((input.Maximum - input.Minimum) / input.Step);
+                NumSteps = CountWholeSteps ((input.Maximum - input.Minimum) / input.Step);
             IsPercentage = input.IsPercent;
           }
         public List<double> GetRange ()
@@ -140,71 +162,23 @@
                 return range;
             // Non-finite bounds, equal bounds and a zero or non-finite step all fall back to the
             // single default value, rounded if requested.
-            if (double.IsNaN (MinValue) || double.IsNaN (MaxValue) || double.IsInfinity (MinValue) || double.IsInfinity (MaxValue))
-              {
-                if (RoundedValues)
-                    range.Add (Math.Round (DefaultValue));
-                else
-                    range.Add (DefaultValue);
+            double dblStep = Step;
+            bool badBounds = double.IsNaN (MinValue) || double.IsNaN (MaxValue)
+                || double.IsInfinity (MinValue) || double.IsInfinity (MaxValue)
+                || Math.Abs (MinValue - MaxValue) < double.Epsilon;
+            bool badStep = double.IsNaN (dblStep) || double.IsInfinity (dblStep)
+                || Math.Abs (dblStep) < double.Epsilon;
+            if (badBounds || badStep)
+              {
+                range.Add (ApplyRounding (DefaultValue));
                 return range;
               }
-            if (Math.Abs (MinValue - MaxValue) < double.Epsilon)
-              {
-                if (RoundedValues)
-                    range.Add (Math.Round (DefaultValue));
-                else
-                    range.Add (DefaultValue);
-                return range;
-              }
-            double dblStep = Step;
-            if (double.IsNaN (dblStep) || double.IsInfinity (dblStep))
-              {
-                if (RoundedValues)
-                    range.Add (Math.Round (DefaultValue));
-                else
-                    range.Add (DefaultValue);
-                return range;
-              }
-            if (Math.Abs (dblStep) < double.Epsilon)
-              {
-                if (RoundedValues)
-                    range.Add (Math.Round (DefaultValue));
-                else
-                    range.Add (DefaultValue);
-                return range;
-              }
-            // The sign picks which side of MaxValue counts as overshoot, so descending ranges work
-            // too.
-            int nSign = Math.Sign (dblStep);
-            double dblValue = MinValue;
-            int stepCounter = 0;
-            // Adds exactly NumSteps values starting at MinValue; the clamps below stop accumulated
-            // rounding drift from stepping past MaxValue.
-            do
-              {
-                if (nSign > 0 && dblValue + 2 * double.Epsilon > MaxValue)
-                    dblValue = MaxValue;
-                if (nSign < 0 && dblValue - 2 * double.Epsilon < MaxValue)
-                    dblValue = MaxValue;
-                if (RoundedValues)
-                    range.Add (Math.Round (dblValue));
-                else
-                    range.Add (dblValue);
-                dblValue += dblStep;
-                stepCounter ++;
-              }
-            while (stepCounter < NumSteps);
-            // Appends the end point if it is missing. With Min 0, Max 10 and 4 steps the loop
-            // yields 0, 2.5, 5 and 7.5, and this adds 10, giving five values. With rounding the
-            // rounded maximum is compared.
-            if (RoundedValues)
-              {
-                dblValue = Math.Round (MaxValue);
-                if (!range.Contains (dblValue))
-                    range.Add (dblValue);
-              }
-            else if (!range.Contains (MaxValue))
-                range.Add (MaxValue);
+            // Visits the start of each of the NumSteps intervals, beginning at MinValue.
+            for (int index = 0; index < NumSteps; index ++)
+                AddDistinct (range, GetGridValue (index));
+            // The end point is MaxValue itself, not a computed position. With Min 0, Max 10 and 4
+            // steps the loop yields 0, 2.5, 5 and 7.5, and this adds 10, giving five values.
+            AddDistinct (range, MaxValue);
             return range;
           }
         public static double ConvertToEffectiveValue (double zeroPercentValue, double percent)
@@ -213,6 +187,55 @@
             return zeroPercentValue * (100d + percent) * 0.01;
           }
 
+
+        #region Grid helpers
+        /// <summary>
+        /// Turns the quotient of distance and step into a step count. Partial steps are rounded up,
+        /// but a quotient that misses a whole number only by floating-point noise counts as that
+        /// number, so 3.0000000000000004 gives 3 and 3.33 gives 4.
+        /// </summary>
+        private static int CountWholeSteps (double quotient)
+          {
+            double nearest = Math.Round (quotient);
+            if (Math.Abs (quotient - nearest) <= STEP_COUNT_TOLERANCE * Math.Abs (nearest))
+                return (int)nearest;
+            return (int)Math.Ceiling (quotient);
+          }
+        /// <summary>
+        /// Unrounded value at the given position, where 0 is MinValue. Expects finite, distinct
+        /// bounds and a positive NumSteps.
+        /// </summary>
+        private double GetGridValue (int index)
+          {
+            double span = MaxValue - MinValue;
+            // Multiplying before dividing keeps the error of each value to its own calculation: 0
+            // to 1 in 10 steps gives 0.3 at position 3, not 0.30000000000000004.
+            double offset = span * index / NumSteps;
+            // Only a span near the limit of double can overflow in the product.
+            if (double.IsInfinity (offset))
+                offset = Step * index;
+            double dblValue = MinValue + offset;
+            // The sign of the span picks which side of MaxValue counts as overshoot, so descending
+            // ranges work too.
+            if (span > 0)
+                return Math.Min (dblValue, MaxValue);
+            return Math.Max (dblValue, MaxValue);
+          }
+        private double ApplyRounding (double value)
+          {
+            return RoundedValues ? Math.Round (value) : value;
+          }
+        /// <summary>
+        /// Rounds the value if requested and appends it unless it repeats the last entry. Values
+        /// arrive in grid order, so equal entries are always neighbours.
+        /// </summary>
+        private void AddDistinct (List<double> range, double value)
+          {
+            double entry = ApplyRounding (value);
+            if (range.Count == 0 || range[range.Count - 1] != entry)
+                range.Add (entry);
+          }
+        #endregion Grid helpers
 
         #region Serialization / Deserialization
         internal void SaveBinaryWriter (BinaryWriter bw)
